When the move details of an inventory count send goods to more than one location group, only the first detail decides what gets reserved. The other destinations stay open for putaway, yet every container is labelled with the first group. A destination without a group is also accepted. The operation should succeed only when every detail leads to a known location and all of them share one non-blank group. Otherwise it should refuse with a business error, naming the groups if there are several, and leave the count header, locations and containers untouched. Requests with a single valid group must work as before.

Exceute takes the destination from details.FirstOrDefault()?.TO_LOC, loads that one location and lets its LOC_GROUP drive everything that follows. The group selects the locations that become "InvCountUse", and the same value goes into LPN_UDF6 on every container in the launch details. The comment above the lookup says openly that later details with other destinations have no effect. So a request with mixed destinations is not handled in part by design; it is quietly treated as if every row agreed with the first.

Take two details, one going to A-01 in group G1 and one to B-01 in group G2. At present the locations of G1 and the launch locations are set to "InvCountUse", G2 is left alone unless a launch location happens to sit in it, and all containers get G1 in LPN_UDF6. Nothing tells the operator that the second destination was dropped. Swap the two rows and G2 is reserved instead, so the result depends on list order. With the new check both orders are refused, and the message names both groups, in the order in which they are met.

A second gap sits in the same lookup. The error text 未找到至货位的货位组 says that the location group was not found, but the condition only tests whether the location itself is null. If A-01 exists with an empty LOC_GROUP, the code carries on and the query compares x.LOC_GROUP with an empty value. That matches every other location whose group is empty as well, so a single ungrouped destination can mark unrelated locations as in use for the count. A null group probably behaves the same way, depending on how the query layer treats nulls. Either way the containers end up with no useful group. I treat a blank group as the failure the message already describes and keep the wording as it is.

The obvious alternative is to reserve every group that the details mention. That would fix the location half, but not the container half. LPN_UDF6 receives one group per container, and the launch details are used here only for their LPN_ID, which does not say which destination a container is heading for. I would have to guess an assignment or pack several groups into one field, and whatever later reads that field probably expects a single group. Refusing a mixed request is stricter, but it never writes a label that may be wrong, and the caller can submit each group separately.

Order matters too. Today AutoFillModelData runs on invCount before the destination is looked up, so a request that fails on the lookup has already had its header filled in. If the same context is saved later for some other reason, that change could probably go along with it. I resolve the group first and only then fetch the BaseService and touch the header. A refusal then happens before Exceute alters any of the three kinds of record.

The lookup goes into its own private method, because it now has a loop and two distinct refusals, and Exceute reads better when it simply receives a group. It walks the distinct TO_LOC values and calls GetByID for each, the same call that is used now. I prefer that to one combined query because it keeps the meaning of the key exactly as it is today. The cost is one lookup per distinct destination, which should be small for a count. Ten rows that all go to A-01 still need only one.

Several edge cases follow from this. Two different locations in the same group, say A-01 and A-02 both in G1, are fine and yield G1, so the reservation and the labels match what the first row alone gives now. An unknown destination in a later row is refused, where today it goes unnoticed. A row with no TO_LOC goes through the same lookup and is refused when that finds nothing. An empty list has no group at all and keeps its present message. Groups are compared exactly, so names that differ only in letter case count as different, even if the database would consider them equal.

Callers will notice that mixed or partly unknown destinations now raise a BusinessException where they used to pass. That is the point of the change, but whoever builds the detail list should still be checked for cases that mix groups on purpose. The method signature stays the same, as do the status value, the LPN_UDF5 text and the rule that launch locations are reserved alongside the group. The description at the top has to change as well, since it says that the first detail decides.

Tests should pin down the successful case with two locations in one group: the same reservation and the same LPN_UDF6 as a single row. They should then cover G1 with G2 in both orders, a blank group, an unknown location in the second row and an empty list. Each refusal should also assert that invCount, the locations and the containers are unchanged, because the earlier position of the check is easy to undo by accident.

@@ -1,8 +1,9 @@
 /*
  * Exceute reserves locations for an inventory count and tags the affected containers. Init must
  * run first because it supplies the count header, detail rows and launch locations that Exceute
- * reads from its fields. Exceute resolves the destination location from the first move detail. It
- * then sets every location in that location's group, plus every launch location, to "InvCountUse".
+ * reads from its fields. Exceute resolves the destination of every move detail and refuses the
+ * request unless all of them share one location group. It then sets every location in that group,
+ * plus every launch location, to "InvCountUse".
  * Last, it labels each container named in the launch details with the destination group.
  */
 using System;
@@ -50,24 +51,22 @@
             launchLocations = _launchLocations;
         }
 
+        /// <summary>
+        /// Refuses the whole request unless every detail leads to the same location group.
+        /// </summary>
         public void Exceute(List<InvMoveDetailEditDTO> details)
         {
+            // Resolved before anything is filled in, so that a refused request leaves the count
+            // header, the locations and the containers as they were.
+            string locGroup = ResolveDestinationGroup(details);
+
             BaseService baseService = unity.Resolve<BaseService>();
             baseService.AutoFillModelData(invCount);
-
-            // Only the first detail's TO_LOC is used, so later details with other destinations do
-            // not affect which group is reserved.
-            location location = repo.GetByID<location>(details.FirstOrDefault()?.TO_LOC);
-            if (location == null)
-            {
-                // An empty details list also ends here, because no location can be found for it.
-                throw new BusinessException("未找到至货位的货位组");
-            }
 
             var locs = launchLocations.Select(x => x.LOC).Distinct().ToList();
 
             //更新货位和组货位需要下架的状态为盘点中,后续通过同货位组的货位来限制货位上架
-            repo.GetByQuery<location>(x => x.LOC_GROUP == location.LOC_GROUP || locs.Contains(x.LOC), true, false).ForEach(x =>
+            repo.GetByQuery<location>(x => x.LOC_GROUP == locGroup || locs.Contains(x.LOC), true, false).ForEach(x =>
             {
                 x.STATUS = "InvCountUse";
                 baseService.AutoFillModelData(x);
@@ -80,9 +79,46 @@
                 x.LPN_UDF5 = "盘点下架";
                 // Storing the destination group on the container ties it to the locations reserved
                 // above.
-                x.LPN_UDF6 = location.LOC_GROUP;
+                x.LPN_UDF6 = locGroup;
                 baseService.AutoFillModelData(x);
             });
         }
+
+        /// <summary>
+        /// Returns the one location group that all destinations share. A container is labelled with
+        /// a single group, so destinations spread over several groups are refused.
+        /// </summary>
+        private string ResolveDestinationGroup(List<InvMoveDetailEditDTO> details)
+        {
+            var groups = new List<string>();
+            foreach (var toLoc in details.Select(x => x?.TO_LOC).Distinct())
+            {
+                location destination = repo.GetByID<location>(toLoc);
+                // A blank group is refused like an unknown location, because matching on it could
+                // reserve every location that belongs to no group.
+                if (destination == null || string.IsNullOrWhiteSpace(destination.LOC_GROUP))
+                {
+                    throw new BusinessException("未找到至货位的货位组");
+                }
+
+                if (!groups.Contains(destination.LOC_GROUP))
+                {
+                    groups.Add(destination.LOC_GROUP);
+                }
+            }
+
+            if (groups.Count == 0)
+            {
+                // Only an empty details list ends here, because it names no destination.
+                throw new BusinessException("未找到至货位的货位组");
+            }
+
+            if (groups.Count > 1)
+            {
+                throw new BusinessException($"至货位分属多个货位组({string.Join(",", groups)}),请按货位组分别提交");
+            }
+
+            return groups[0];
+        }
     }
 }
